When a user moves items to another folder, the picker offers every container the provider returns, including the folders that are themselves being moved. A user can therefore choose a folder as its own destination, or open it and pick something beneath it, and neither choice makes sense as a move.

For a move, please stop offering any selected container in the folder tree, at whatever level it turns up, so that nothing under it can be reached there either. This must cover every selected item, not only the first. Adding to a folder should keep offering exactly what it does today.

The gap sits in ComputeChildrenForPendingNodes. It runs for a node being expanded and hands back whatever getContainers returns for that parent, with no regard for what the user selected. In a move, a selected folder that lives under the expanded node is listed like any other. Picking it means moving it into itself, and expanding it opens the way to its own descendants, which is the same mistake one step further down.

The dialog already receives what it needs to avoid this. The constructor takes the selected handles and an isMoveOperation flag, but the flag is only a parameter, so it is gone by the time a node is expanded. The children are computed later, which means I have to keep the flag in a field next to selectedHandles.

The selectedHandles field looks as if it were meant for this sort of check, but it does not hold what its name says. The assignment uses a collection initializer with the whole list as its single element, so the field is a list containing one list. For a selection of two handles h1 and h2 the field has a count of 1, and Contains(h1) on it is false. Any filter built on it as it stands would silently match nothing. Passing the incoming list to the List constructor gives a flat copy with a count of 2, and Contains(h1) is then true. It stays a copy, so a caller that later changes its own list does not affect the open dialog.

With that in place, the filter belongs where the children are returned. Take a move with folder A selected, and a parent for which the provider returns A, B and C. Today the method returns A, B and C. With the filter it returns B and C. With A and C both selected it returns only B, because all selected items go to one destination and choosing C would mean moving C into itself. If the flag is false, the provider's list is returned untouched, so the handler that opens the dialog for adding gets the same tree as now, while the handler that passes true gets the shorter one.

I considered rejecting a bad choice in getDestinationFolder instead. That would come after the user has already picked, and the method has no way to explain itself except by returning something unexpected to a caller that casts the result to ScmTreeItem. It would also need a walk up the parents to catch descendants. Leaving the node out of the tree handles descendants for free: a folder that is never listed cannot be expanded, so nothing beneath it is offered through it.

I also considered a new constructor argument to switch this on. It would add a choice nobody needs, since isMoveOperation already says exactly when the selected containers are wrong destinations. Reusing it keeps the constructor signature as it is, and both existing calls compile unchanged.

The filter builds a new list and does not remove entries from the one it is given. I do not know whether the provider hands out a list it keeps for itself, and removing from a shared list could make folders vanish from other views. A null result is passed through as null, because the method passes it through today and the code that consumes the children may give it a meaning. A node that is not an ScmTreeItem, or that has no handle, is always kept, since there is nothing to compare.

The comparison is List.Contains, which relies on Equals between the selected handle and the node's Handle. This is the one assumption that still has to be checked: if the handle types only compare by reference, and the provider creates fresh handles on each fetch, a selected folder would slip through. I keep the test in its own small method, IsBeingMoved, so that there is one place to adjust if an identity comparison turns out to be necessary. The failure would be mild, as the tree would simply look as it does now.

The root nodes stay as they are. They still come from the first handle alone, and they stand for owners, which are probably never what is being moved. The comment beside that call should now say that the remaining handles do matter, though only for what is left out on expansion. The file's opening comment and the summary on the compute method also need to mention the omission.

A test should pin down four things: a move with one selected folder among its siblings, where the siblings survive in their order; a move with several selected folders, which guards against the nested list coming back; the same selection with the flag false, where nothing is omitted; and a move where every child is selected, which should give an empty list and not null. It should use handles obtained separately from the selection, so that the equality assumption is exercised as well.

@@ -3,8 +3,9 @@
  * destination the user picked. Each root is a copy of an owner node, relabelled in two cases and
  * given only a placeholder child, so its real children are fetched when it is expanded. The tree's
  * Expanded events go to a PendingChildrenComputer, which calls ComputeChildrenForPendingNodes to
- * get containers from ContainerDataProvider. getDestinationFolder is read once a folder has been
- * picked.
+ * get containers from ContainerDataProvider. For a move, the selected containers are left out of
+ * what it returns, so that none of them can be picked as its own destination or opened to pick
+ * something beneath it. getDestinationFolder is read once a folder has been picked.
  */
 using com.ibm.team.scm.ui.itemssources;
 using com.ibm.team.foundation.ui.dialogs;
@@ -28,13 +29,17 @@
     /// </summary>
     public partial class AddToContainerDialog : RTCDialog
     {
+      // Every handle the user selected; for a move these are never offered as destinations.
       List<object> selectedHandles;
+      // Kept because children are computed on expand, long after the constructor has returned.
+      Boolean isMoveOperation;
       PendingChildrenComputer pendingChildrenComputer;
       
         public AddToContainerDialog(List<object> selectedHandles, Boolean isMoveOperation = false)
         {
             InitializeComponent();
-            this.selectedHandles = new List<object>(selectedHandles.Count){selectedHandles};
+            this.selectedHandles = new List<object>(selectedHandles);
+            this.isMoveOperation = isMoveOperation;
             this.addToFolderDialog.ButtonPanel.SetActionHandler(this);
 
             // Lazy loading support.
@@ -43,7 +48,8 @@
             this.addToFolderDialog.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.pendingChildrenComputer.OnNodeExpanded));
 
             // Only the first handle decides the owner nodes, so the list passed in must not be
-            // empty.
+            // empty. The other handles only matter for a move, where they are left out of the
+            // containers found on expand.
             List<ScmTreeItem> itemList = ContainerDataProvider.DefaultInstance.getOwnerNodes(selectedHandles[0], isMoveOperation);
 
             foreach(ScmTreeItem item in itemList)
@@ -74,11 +80,12 @@
 
         /// <summary>
         /// Runs for a node being expanded; a parent that is not an ScmTreeItem is passed on as
-        /// null.
+        /// null. For a move, the containers being moved are left out of the result.
         /// </summary>
         private List<TreeItem> ComputeChildrenForPendingNodes(TreeItem parent, IProgressMonitor monitor)
         {
-            return ContainerDataProvider.DefaultInstance.getContainers(parent as ScmTreeItem, monitor);
+            List<TreeItem> containers = ContainerDataProvider.DefaultInstance.getContainers(parent as ScmTreeItem, monitor);
+            return this.isMoveOperation ? ExcludeMovedContainers(containers) : containers;
         }
 
         public TreeItem getDestinationFolder()
@@ -92,5 +99,37 @@
                 return this.addToFolderDialog.DestinationFolder;
             }
         }
+
+        /// <summary>
+        /// Returns the given containers, in the same order, without those being moved. The list
+        /// passed in is not changed, as it may belong to the provider; null is returned as null.
+        /// </summary>
+        private List<TreeItem> ExcludeMovedContainers(List<TreeItem> containers)
+        {
+            if (containers == null)
+            {
+                return null;
+            }
+
+            List<TreeItem> remaining = new List<TreeItem>(containers.Count);
+            foreach (TreeItem container in containers)
+            {
+                if (!IsBeingMoved(container))
+                {
+                    remaining.Add(container);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// True if the node stands for one of the selected handles. A node that is not an
+        /// ScmTreeItem, or that has no handle, never does.
+        /// </summary>
+        private Boolean IsBeingMoved(TreeItem node)
+        {
+            ScmTreeItem scmNode = node as ScmTreeItem;
+            return scmNode != null && scmNode.Handle != null && this.selectedHandles.Contains(scmNode.Handle);
+        }
     }
 }
